WsMasterFileImportInf can carry a file in pieces: FileInfo holds the bytes and SplitCount the progress. However, SplitCount is undocumented, and the class offers no help in filling itself from a file. Each sender has to work out the offset, the length of the last piece and the end of the file on its own, which is easy to get wrong for large files. We want the class to load the piece that its current progress points at and tell the caller whether more data follows. The meaning of both properties during a split transfer should be documented. The serialized data and existing usage must stay as they are.

SplitCount is a nullable Int32 with a DataMember attribute and no header comment, so nothing in the class says whether it counts from zero or one, or how it relates to FileInfo. The comment on FileInfo only says that it gets or sets file information. It does not say that the array may hold just one piece of a file. The two properties form a small protocol that the class neither describes nor supports.

The cost falls on the sender. The R550_002_InputBukenFNSS screen starts SplitCount at 0, seeks to the chunk size multiplied by SplitCount, reads into FileInfo, compares the chunk size with what is left of the file, and adds 1 to SplitCount. That also settles the meaning: SplitCount is the number of pieces already handled, and therefore the zero-based position of the next one. Any further screen that sends a large file would have to repeat this arithmetic.

I want that arithmetic beside the two properties it concerns, so I add a method, ReadSplit, which takes a stream and a piece size. It computes the position from SplitCount, reads that piece into FileInfo and returns true while data remains after it. I take a Stream rather than a path because a screen may already hold an open file, and because a MemoryStream is then enough for a test. The stream has to support seeking and report its length, and the method comment says so.

The main design question is whether ReadSplit should also advance SplitCount. It would save the caller a line, but the object would then be sent with a count that no longer matches the piece in FileInfo. The receiver probably uses SplitCount to tell the first piece from later ones, and that still has to be checked on the server side. I therefore leave advancing to the caller, after the piece has been sent, which also means that a failed send can be retried by calling ReadSplit again with the same count.

The null case needs care because SplitCount is nullable. Adding 1 to a null Int32 gives null again, so a loop that starts without setting the count would read the first piece forever. ReadSplit treats null as 0 and stores 0 in SplitCount once the read succeeds. Both properties are assigned only at the end, so an exception during reading leaves the object as it was.

Take a stream of 2500 bytes and a piece size of 1000. Today the class does nothing with these values, and the caller must derive offsets 0, 1000 and 2000 and the final length of 500 itself. With ReadSplit, a count of 0 or 1 gives 1000 bytes and true, and a count of 2 gives 500 bytes and false. A count of 3 would point at 3000, which is limited to the length 2500, so FileInfo becomes an empty array and the result is false.

The boundaries follow from the same calculation. For 2000 bytes and a size of 1000, the second piece ends exactly at the length, so the result is false and no empty third piece is requested. An empty stream gives an empty array and false on the first call. The multiplication is done in Int64, because a piece size of 1048576 and a count of 2048 already exceed the Int32 range. A single Stream.Read may return fewer bytes than requested, so the method reads in a loop and throws EndOfStreamException if the stream ends before the expected length. A piece size of zero or less is rejected with ArgumentOutOfRangeException, since it could never make progress.

The serialized form must not move. ReadSplit is a method, so the data contract ignores it, and I add no DataMember. I considered a member for the total number of pieces, but it would change what travels between client and server, and the return value already answers the question the sender has. SplitCount keeps its name, type and attribute, so code that assigns or increments it directly compiles and behaves as before. The System.IO import brings in a type that is also called FileInfo, but inside this class the simple name refers to the property, and the new method uses it only in that sense.

A test should pin down the 2500-byte sequence including the count of 3, the exact multiple of 2000, the empty stream, and a null count that becomes 0. It should also check that SplitCount is not advanced by ReadSplit, that calling it twice gives the same bytes, and that a stream returning short reads still fills the whole piece. Moving the existing screen over to ReadSplit can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace SOLREMEX.DataObject.ViewModel
@@ -10,7 +11,7 @@
 	/// <para>クラス書式　　 ：Public Class WsMasterFileImportInf : Inherits WsQueryBukenBase</para>
 	///	<para>クラス概要　　 ：マスター更新情報Web Service情報クラス</para>
 	///	<para>作　成　日　　 ：2010/05/06</para>
-	///	<para>備　考　　　　 ：</para>
+	///	<para>備　考　　　　 ：ファイルを分割して送る場合は、SplitCount と FileInfo を組み合わせて使用します。</para>
 	///-------------------------------------------------------------------------------</summary>
 	[DataContract()]
 	public class WsMasterFileImportInf :  SOLREMEX.DataObject.WebService.WsQueryBukenBase
@@ -57,6 +58,7 @@
 		///<para>属　性 ：R/W</para>
 		///<para>型　　 ：Byte()</para>
 		///<para>機　能 ：ファイル情報を取得／設定します。</para>
+		///<para>備　考 ：分割時は、分割１件分のデータのみを保持します。</para>
 		///-------------------------------------------------------------------------------</summary>
 		[DataMember()]
 		public Byte[] FileInfo { get; set; }
@@ -72,8 +74,59 @@
 		[DataMember()]
 		public String DeleteFolderPath { get; set; }
 
+		///-------------------------------------------------------------------------------<summary>
+		///<para>名　称 ：SplitCount</para>
+		///<para>書　式 ：[DataMember()]</para>
+		///<para>書　式 ：Public Property SplitCount() As Nullable(Of Integer)</para>
+		///<para>属　性 ：R/W</para>
+		///<para>型　　 ：Nullable(Of Integer)</para>
+		///<para>機　能 ：処理済みの分割数（次に処理する分割の０から始まる位置）を取得／設定します。</para>
+		///-------------------------------------------------------------------------------</summary>
 		[DataMember()]
 		public Nullable<Int32> SplitCount { get; set; }
 		#endregion
+
+		#region メソッド
+
+		///-------------------------------------------------------------------------------<summary>
+		///<para>名　称 ：ReadSplit</para>
+		///<para>書　式 ：Public Function ReadSplit(stream As Stream, splitSize As Integer) As Boolean</para>
+		///<para>機　能 ：SplitCount が示す分割１件分を読み込み、FileInfo に設定します。</para>
+		///<para>引　数 ：stream    シーク可能で長さを取得できるストリーム</para>
+		///<para>引　数 ：splitSize 分割１件のバイト数（１以上）</para>
+		///<para>戻り値 ：True:後続データあり　False:後続データなし</para>
+		///<para>備　考 ：SplitCount が未設定の場合は０を設定します。加算は送信後に呼び出し側で行います。</para>
+		///-------------------------------------------------------------------------------</summary>
+		public Boolean ReadSplit(Stream stream, Int32 splitSize)
+		{
+			if (splitSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("splitSize");
+			}
+
+			Int32 splitIndex = this.SplitCount ?? 0;
+			Int64 length = stream.Length;
+			Int64 position = Math.Min((Int64)splitSize * splitIndex, length);
+			Byte[] buffer = new Byte[(Int32)Math.Min((Int64)splitSize, length - position)];
+
+			stream.Seek(position, SeekOrigin.Begin);
+
+			// 1回のReadで全て読み込めるとは限らないため、必要なサイズまで繰り返す
+			Int32 offset = 0;
+			while (offset < buffer.Length)
+			{
+				Int32 readSize = stream.Read(buffer, offset, buffer.Length - offset);
+				if (readSize == 0)
+				{
+					throw new EndOfStreamException();
+				}
+				offset += readSize;
+			}
+
+			this.SplitCount = splitIndex;
+			this.FileInfo = buffer;
+			return position + buffer.Length < length;
+		}
+		#endregion
 	}
 }
